The cat's auto-attack loop does more work than it needs to decide whether to cast. Each tick it copies every Enemy-tagged object into a list, filters that into a second list of transforms, then copies that list again, all just to check whether the count is above zero. The turning logic also sits inline in the loop. The loop should read as what it does: if any enemy is in range, face the player and cast. The range rule, turn-only-about-vertical behaviour, timing and skill choice must stay exactly as they are.

Every atkRate seconds, CatAtk calls GetEnemiesInRange and wraps its result in a new List<Transform>. It then checks only whether that list's Count is greater than zero. Nothing else reads the list. Inside GetEnemiesInRange, the array returned by GameObject.FindGameObjectsWithTag("Enemy") is first copied into a List<GameObject>. ForEach then walks it with a lambda that appends matching transforms to another list. So one tick can build three collections to answer a yes/no question.

The loop body also mixes two jobs. It computes a flattened look-at position and calls transform.LookAt, then casts. The comment about matching our own height explains the turning step, but the lines sit between the range check and the cast. That makes the loop harder to read than its intent.

I want three small helpers, each doing one thing, and a loop that reads as a single decision. AnyEnemyInRange walks the tag array directly with foreach. It returns true on the first object that IsInRange accepts, and false otherwise. IsInRange holds the distance rule and keeps the existing comment about 3D distance and the inclusive bound. FacePlayer holds the look-at block with its comment about not tilting the model. The loop then becomes: if AnyEnemyInRange, FacePlayer, then cast skills[0] as Skill_IceScatterSphere, exactly as before.

I considered keeping GetEnemiesInRange and only dropping the extra copy in CatAtk. That would still build a list per tick that nobody iterates. The only consumer wants a boolean, so the method should return one. Because nothing but CatAtk calls it, a private name change is safe. I also considered comparing squared distances to avoid the square root. But for a negative atkRange, squaring would make the check pass where Vector3.Distance <= atkRange never does. I keep Vector3.Distance and the same <= comparison so the rule is unchanged to the last bit.

Stopping at the first hit changes no visible behaviour. Building the old list had no side effects, and only its emptiness mattered. The order in which the tag array is visited therefore does not matter either. The cast and the turn happen at most once per tick, as they do now. The WaitForSeconds(atkRate) yield stays where it is, so timing is identical.

Some examples, with atkRange at 5. Suppose there are two enemies, at 3D distances 7 and 3. The old code keeps one transform, sees Count 1, turns and casts. The new code rejects the first, accepts the second, returns true, and turns and casts the same way. An enemy at exactly 5 units passes under both versions, because the comparison stays <=. An enemy 4 units away horizontally but 4 units higher is about 5.66 away in 3D, so neither version counts it. With no Enemy-tagged objects the array is empty: the old path casts nothing because Count is 0, and the new foreach never runs, returns false and casts nothing.

Once GetEnemiesInRange is gone, List<T> appears nowhere in this class. The System.Collections.Generic import then becomes dead, so I drop it. System.Collections stays for IEnumerator. Indexing skillManager.skills does not need that using. Whatever collection type skills is, it is probably declared in SkillManager's own file, which carries its own imports. The comment above the range check inside the loop describes a list that no longer exists, so I reword it to say what the check is for. The header comment still holds: the component finds enemies, turns toward the player on the horizontal plane when at least one is found, and casts the first skill.

Outside code is unaffected. Other code only sets atkRange, atkRate and atkPoint, enables the component, or reads atkPoint. None of those members change. The empty Update and the gizmo drawing stay untouched.

A test should pin the boundary: with atkRange 5 and atkRate 1, an enemy placed exactly 5 units away should trigger a cast and one placed a little beyond should not. It should also check that a player above the cat makes it rotate only about the vertical axis, leaving the forward vector's y at zero. A case with no enemies should show no rotation and no cast after a tick.

@@ -5,7 +5,6 @@
  * caches both components before Start begins the loop.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class CatSkillAtk : MonoBehaviour
@@ -40,16 +39,10 @@
     {
         while(true)
         {
-            // Get list of enemies in attack range
-            List<Transform> enemiesInRange = new List<Transform>(GetEnemiesInRange());
-
-            if(enemiesInRange.Count > 0)
+            // Only cast when at least one enemy is close enough to be hit
+            if(AnyEnemyInRange())
             {
-                Vector3 lookAtPos = catBehaviour.player.position;
-                // Matching our own height keeps LookAt to a turn about the vertical axis, so the
-                // model never tilts.
-                lookAtPos.y = transform.position.y;
-                transform.LookAt(lookAtPos);
+                FacePlayer();
                 (skillManager.skills[0] as Skill_IceScatterSphere).ExecuteSkill();
             }
 
@@ -57,20 +50,31 @@
         }
     }
 
-    List<Transform> GetEnemiesInRange()
+    bool AnyEnemyInRange()
     {
-        List<GameObject> detectedObjects = new List<GameObject>(GameObject.FindGameObjectsWithTag("Enemy"));
-        List<Transform> enemiesInRange = new List<Transform>();
+        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            if (IsInRange(enemy.transform))
+                return true;
+        }
 
-        detectedObjects.ForEach(item =>
-        {
-            // Distance is measured in 3D, so height counts toward atkRange; an enemy exactly at
-            // atkRange is included.
-            if ((Vector3.Distance(item.transform.position, transform.position) <= atkRange))
-                enemiesInRange.Add(item.transform);
-        });
+        return false;
+    }
 
-        return enemiesInRange;
+    bool IsInRange(Transform target)
+    {
+        // Distance is measured in 3D, so height counts toward atkRange; an enemy exactly at
+        // atkRange is included.
+        return Vector3.Distance(target.position, transform.position) <= atkRange;
+    }
+
+    void FacePlayer()
+    {
+        Vector3 lookAtPos = catBehaviour.player.position;
+        // Matching our own height keeps LookAt to a turn about the vertical axis, so the
+        // model never tilts.
+        lookAtPos.y = transform.position.y;
+        transform.LookAt(lookAtPos);
     }
 
     private void OnDrawGizmosSelected()
